Hotkey registration on the main form treats a key as taken whenever any registered hotkey uses it, whatever the modifiers are. After F5 is registered, Ctrl+F5 or Shift+F5 are refused, even though Windows keeps these apart and add-ins often want such pairs. Only the exact same key and modifier combination, or a reused identifier, should be refused. Callers also need a way to check beforehand, without keeping a registration, whether a combination is free. Today the only way to find out is to register it for real.

RegisterHotkey first checks that the identifier is positive and that a key is given. It then walks the hotKeys list and returns false when any listed hotkey has the same Identifier or the same Key. The comment above that loop says outright that the key is compared without its modifiers. Only after that check passes does it call Win32.RegisterHotKey, passing the modifiers as (int)hotkey.ModifierKeys and the key as (int)hotkey.Key. The hotkey is added to the list only when Windows accepts it.

That comparison is stricter than Windows. The operating system identifies a hotkey by the key and the modifier mask together. F5, Ctrl+F5 and Shift+F5 are three separate registrations that can live side by side. The form refuses the second and third before Windows is ever asked. The limit is in the form's own list check, not in the platform, so the fix belongs in that comparison.

Two worked examples show the difference. Say hotKeys holds F5 with no modifiers under identifier 1. An add-in asks for Ctrl+F5 under identifier 2. Today the loop meets the F5 entry, sees that Key matches, and RegisterHotkey returns false without calling Windows. With the new comparison the entries differ in their modifiers, so the check passes, Win32.RegisterHotKey is called, and the result is true if nobody else holds Ctrl+F5. A request for plain F5 under identifier 3 is refused both today and afterwards. A request for F6 under identifier 1 is also refused both ways, because the identifier is taken.

I am moving the conflict test out of RegisterHotkey into a private helper, FindConflictingHotkey, which returns the listed hotkey that collides, or null. A second entry point needs the same rule, and two copies of the loop could drift apart. The helper still skips null entries in the list, as the loop does. It still gives the identifier check first priority. Then it reports a key collision only when Key is equal and the modifier masks are equal.

I compare the modifiers as (int)key.ModifierKeys == (int)hotkey.ModifierKeys and not with a plain == on the property. RegisterHotkey already casts ModifierKeys to int before handing it to Windows, so that cast is known to compile. Comparing the integers also compares exactly the value Windows will see. A direct == could mean something different if the property type is not a plain enum, and I would rather not depend on that.

The second part is the check-before-register ability. The only honest way to learn whether Windows would accept a combination is to ask Windows. Another application may hold it, and the form's list knows nothing about that. The new public IsHotkeyAvailable therefore applies the same identifier and key guards as RegisterHotkey. It then runs the list check through the helper. If both pass, it registers the combination on Handle and releases it at once with Win32.UnregisterHotKey. It returns true only when the temporary registration succeeded. Nothing is added to hotKeys, and nothing stays registered with Windows. Exceptions are caught and written to the log in the same format RegisterHotkey uses, and the method then returns false.

I considered a check that only consults the in-memory list. It would be cheaper, and it would have no side effects on Windows at all. But the comment in RegisterHotkey explicitly warns that a combination taken by another application is not stored. A list-only check would answer true in exactly the case a caller most wants caught. The short probe is the only way the answer matches what a following RegisterHotkey call will actually do.

Windows accepts RegisterHotKey only from the thread that owns the window. Several other methods in this file that touch UI state marshal with InvokeRequired and Invoke, and ActivateFeatureControl and ActivateSearchControls do so with Invoke(new Func<...>). IsHotkeyAvailable follows the same pattern, so a call from an add-in's worker thread does not get a false "taken" answer just because it came from the wrong thread. The null check comes before the marshal, so a null argument returns false immediately. RegisterHotkey itself does not marshal today. I leave that alone, because changing its threading is outside this task.

There is a small window between registering and unregistering in the probe. If the user pressed that exact combination in that instant, the form could receive a WM_HOTKEY for an identifier it does not list. The window is a couple of API calls long, and the message would carry an identifier the dispatch code probably does not act on. I accept that.

Identifier reuse is the other probe hazard. The probe registers under the caller's identifier, but only after the list check has shown that no listed hotkey uses that identifier. It therefore cannot overwrite or unregister one of the form's live hotkeys. The probe's UnregisterHotKey releases only the registration it just made.

RemoveHotkey still matches on Identifier and Key together. After this change the list can hold several hotkeys on the same key, so the key alone no longer picks out one entry. Identifiers remain unique, because the helper still rejects any duplicate identifier, so the pair match still finds exactly one entry. I keep the match as it is. This also keeps callers that pass a HotKey built with different modifier values working as today. I only extend its comment so that a reader does not wrongly assume the key is unique.

The doc comment on RegisterHotkey currently has an empty returns tag. I fill it in to say when the result is false, now that the rule has changed. I also rewrite the comment above the guards, because it describes key-only matching and would otherwise be false. It now says that a repeated key is accepted when the modifiers differ. IsHotkeyAvailable gets a summary that points callers at RegisterHotkey. Its returns text says it covers both this application and Windows.

IsHotkeyAvailable is a new public member of MainForm. The engine interface is declared elsewhere, so add-ins that only hold the interface probably cannot reach it yet. Code that holds the form can call it now, and adding the member to the interface is a separate step that touches another project.

A test should pin down several cases. With F5 registered, RegisterHotkey for Ctrl+F5 under a new identifier succeeds. F5 again under a new identifier fails, and so does any key under an identifier already in use. IsHotkeyAvailable must leave hotKeys unchanged whatever it returns. After a true answer, RegisterHotkey for the same hotkey must still succeed, which proves the probe released its registration. RemoveHotkey on one of two same-key hotkeys must remove only that one and leave the other registered.

@@ -90,30 +90,21 @@
         /// Register a system hotkey
         /// </summary>
         /// <param name="hotkey">The hotkey to be set</param>
-        /// <returns></returns>
+        /// <returns>True when registered; false when the identifier or the exact key and modifier combination is already taken</returns>
         public bool RegisterHotkey(HotKey hotkey)
         {
             if (hotkey is null)
                 return false;
 
-            // Identifiers must be positive and a key is required. An identifier or key already
-            // held by a registered hotkey is rejected, and the key is compared without its
-            // modifiers.
+            // Identifiers must be positive and a key is required. An identifier already held by a
+            // registered hotkey is rejected, and so is the same key with the same modifiers. The
+            // same key may be registered again with other modifiers, e.g. F5 and Ctrl+F5.
             if (hotkey.Identifier <= 0 || hotkey.Key == Keys.None)
                 return false;
 
-            // Lets see if we are already registered with this id or key
-            foreach (var key in hotKeys)
-            {
-                if (key is null)
-                    continue;
-
-                if (key.Identifier == hotkey.Identifier)
-                    return false;
-
-                if (key.Key == hotkey.Key)
-                    return false;
-            }
+            // Lets see if we are already registered with this id or key combination
+            if (FindConflictingHotkey(hotkey) is { })
+                return false;
 
             try
             {
@@ -128,6 +119,45 @@
             catch (Exception x)
             {
                 WriteToLog(LogLevels.Error, "Error performing action MainForm::RegisterHotkey() : {0}", x);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Check whether a hotkey could be registered right now, without keeping it.
+        /// Use this to pick a free key combination before calling RegisterHotkey.
+        /// </summary>
+        /// <param name="hotkey">The hotkey to be checked</param>
+        /// <returns>True when neither this application nor Windows holds the identifier or key combination</returns>
+        public bool IsHotkeyAvailable(HotKey hotkey)
+        {
+            if (hotkey is null)
+                return false;
+
+            // Windows only accepts hotkey registrations from the thread that owns the window.
+            if (InvokeRequired)
+                return (bool)Invoke(new Func<HotKey, bool>(IsHotkeyAvailable), hotkey);
+
+            if (hotkey.Identifier <= 0 || hotkey.Key == Keys.None)
+                return false;
+
+            if (FindConflictingHotkey(hotkey) is { })
+                return false;
+
+            try
+            {
+                // A combination held by another application is found by registering it briefly.
+                // It is released again at once, so the check leaves nothing registered.
+                if (!Win32.RegisterHotKey(Handle, hotkey.Identifier, (int)hotkey.ModifierKeys, (int)hotkey.Key))
+                    return false;
+
+                Win32.UnregisterHotKey(Handle, hotkey.Identifier);
+                return true;
+            }
+            catch (Exception x)
+            {
+                WriteToLog(LogLevels.Error, "Error performing action MainForm::IsHotkeyAvailable() : {0}", x);
             }
 
             return false;
@@ -152,8 +182,10 @@
                             if (hotKeys[pos] is { })
                             {
                                 // A hotkey matches only when both its identifier and its key are
-                                // equal. It is removed from the list before the Windows call, so a
-                                // failing call still leaves it unlisted.
+                                // equal. Several hotkeys may share a key with other modifiers, and
+                                // the unique identifier tells them apart. It is removed from the
+                                // list before the Windows call, so a failing call still leaves it
+                                // unlisted.
                                 if ((hotKeys[pos].Identifier == hotkey.Identifier) && (hotKeys[pos].Key == hotkey.Key))
                                 {
                                     hotKeys.RemoveAt(pos);
@@ -178,6 +210,30 @@
             return false;
         }
 
+        /// <summary>
+        /// Find a registered hotkey that holds the same identifier, or the same key with the same modifiers.
+        /// </summary>
+        /// <param name="hotkey">Hotkey to compare with</param>
+        /// <returns>The conflicting hotkey, or null when there is none</returns>
+        private HotKey FindConflictingHotkey(HotKey hotkey)
+        {
+            foreach (var key in hotKeys)
+            {
+                if (key is null)
+                    continue;
+
+                if (key.Identifier == hotkey.Identifier)
+                    return key;
+
+                // Only an exact key and modifier match collides, because Windows tells
+                // combinations such as F5 and Ctrl+F5 apart.
+                if (key.Key == hotkey.Key && (int)key.ModifierKeys == (int)hotkey.ModifierKeys)
+                    return key;
+            }
+
+            return null;
+        }
+
         #region Input Search Controls
 
         /// <summary>
